The setters for content groups, custom dimensions and custom metrics each carry their own copy of the same logic: a range check, an exception message, and arithmetic that turns a slot number into a protocol parameter. The rule that the upper bound must match the parameter layout is explained separately in each, so a correction to one is easily missed in the others. Bring that logic together so it is stated once, with each family's slot count easy to find. Callers must notice nothing: same accepted numbers, same parameters, same exceptions and messages, same order of checks.

Three setters here address a parameter by slot number: content groups, custom dimensions and custom metrics. Each one checks that number is at least 1 and no greater than an upper limit, throws ArgumentOutOfRangeException if it is not, and then computes the parameter as the first member of the family plus number minus 1. Only three things differ between them: the first member, the limit, which is 5 for groups and 20 for dimensions and metrics, and one word in the message.

The weakness is less the number of lines than the rule they carry. The limit and the enum layout have to agree, because the parameter is reached by plain arithmetic on an enum value. If the limit is too high, the offset lands on some unrelated parameter and nothing complains. The present code knows this and says so in comments, but it says so three times in three wordings, and each wording covers a slightly different part of the rule.

The limit itself is also written twice in every setter, once in the comparison and once inside the message text. If someone raises the dimension limit in the comparison and forgets the string, the exception tells the caller something false. Nothing in the language ties the two together, so I want the message to be built from the same number that the comparison uses.

So I put the check and the offset into one private method, GetNumberedParameter, which takes the first parameter, the count, the caller's number and the word for the family. It returns the resolved MeasurementProtocolParameter or throws. The three counts become named constants at the top of the class, each with a short remark on the run of members it has to match. Dimensions and metrics keep separate constants although both are 20, since they describe two different runs.

I considered letting the shared method also call WithParameter, which would shorten the setters further. It does not fit well. Groups and dimensions pass a string after a null check, while metrics pass a struct through the generic overload, so I would need two shared methods, or one with an awkward signature. Resolving the parameter is the part that is truly identical, and it stops neatly before the value matters.

Another route is to pass the last member of each family and derive the count from the distance between the two. That would tie the bound to the enum more tightly. It relies on a numbered last member for dimensions and metrics, though, and these setters only use the first one. Such members probably exist, but that would need checking against the enum, and a plain count keeps the change self-contained.

The order of checks needs care. In the group and dimension setters the range check comes after the builder check and before the null check on value, so a bad number together with a null value reports the number. The comment in the group setter says this outright. I therefore resolve the parameter into a local first, then check value, then call WithParameter. Putting the resolving call inside the WithParameter argument list would look tidier but would reverse that order.

Take a content group with number 3 and a non-null value. Today 3 passes both comparisons and the expression gives ContentGroup1 + 3 - 1, which is ContentGroup1 + 2, or ContentGroup3. With the shared method, first is ContentGroup1 and count is 5, so 3 passes the same two comparisons and first + number - 1 gives the same member. The value then goes to WithParameter exactly as before.

Now take a dimension with number 21 and a null value. Today the comparison with 20 fails and the exception names number, carries 21 as the actual value, and reads "The dimension number must be between 1 and 20." In the shared method the parameter is also called number, so nameof yields the same name, the actual value is still 21, and the text built from "dimension" and 20 comes out the same. The null value is never reached in either case.

The edges stay where they are. Number 1 yields the first member itself, and the count yields the last one, so 5 for groups and 20 for the other two. Zero and negative numbers fail the lower comparison. Because the range is tested before any arithmetic, an extreme such as int.MinValue is rejected before it can be subtracted from, and no enum value outside the run is ever built.

Formatting the count into the message deserves a thought, since interpolation uses the current culture. For small positive integers such as 5 and 20 the default integer format gives plain digits without separators, and the culture only affects the negative sign, which cannot occur here. The actual value is passed to the exception as an argument and not formatted by this text, so nothing changes there either.

The metric setter has no null check on value in this stretch, and I leave it that way. It resolves the parameter with CustomMetric1, its count and the word "metric", then hands the value on unconverted. The local has the same enum type as the old expression, so the call to WithParameter should bind to the same overload. I keep the remark about the struct overload, as it still describes that line.

The comments have to move along with the logic. The general explanation of consecutive members, and the warning that inserting one would shift the later slots, belong on GetNumberedParameter, where the arithmetic now lives. The remarks about matching the member count go to the constants. The group and dimension setters keep only the note on check order, because that is decided by their own lines and is easy to break by accident.

A test should pin down, for each family, that the lowest and highest numbers resolve to the first and last parameter, and that 0 and one past the count throw with the parameter name, actual value and full message text. One more case per string family should combine a bad number with a null value and expect the range exception. Those cases should hold before and after the change, which is the whole point; the only difference left is one extra frame in a stack trace.

@@ -10,6 +10,24 @@
     public static class HitBuilderExtensions
     {
         /// <summary>
+        /// The number of content group slots. It must match the count of consecutive ContentGroup
+        /// members in <see cref="MeasurementProtocolParameter"/>.
+        /// </summary>
+        private const int ContentGroupCount = 5;
+
+        /// <summary>
+        /// The number of custom dimension slots. It must match the count of consecutive
+        /// CustomDimension members in <see cref="MeasurementProtocolParameter"/>.
+        /// </summary>
+        private const int CustomDimensionCount = 20;
+
+        /// <summary>
+        /// The number of custom metric slots. It must match the count of consecutive CustomMetric
+        /// members in <see cref="MeasurementProtocolParameter"/>.
+        /// </summary>
+        private const int CustomMetricCount = 20;
+
+        /// <summary>
         /// Sets the protocol version number for <paramref name="builder"/>.
         /// </summary>
         /// <typeparam name="TBuilder">The type of the hit builder.</typeparam>
@@ -536,21 +554,13 @@
         {
             Check.NotNull( builder, nameof( builder ) );
 
-            // The range check runs before the null check on value, so a bad number and a null
-            // value together report the number first. The bounds 1 and 5 must match the count of
-            // consecutive ContentGroup members, or the offset below lands on an unrelated
-            // parameter.
-            if ( number < 1 || number > 5 )
-            {
-                throw new ArgumentOutOfRangeException( nameof( number ), number, "The group number must be between 1 and 5." );
-            }
-
-            Check.NotNull( value, nameof( value ) );
-
-            // Slots are reached by offset from ContentGroup1, so ContentGroup1 through
-            // ContentGroup5 must stay consecutive in MeasurementProtocolParameter. For example,
-            // number 3 gives ContentGroup1 + 2, which is ContentGroup3.
-            return builder.WithParameter( MeasurementProtocolParameter.ContentGroup1 + number - 1, value );
+            // The number is resolved before the null check on value, so a bad number and a null
+            // value together report the number first.
+            var parameter = GetNumberedParameter( MeasurementProtocolParameter.ContentGroup1, ContentGroupCount, number, "group" );
+
+            Check.NotNull( value, nameof( value ) );
+
+            return builder.WithParameter( parameter, value );
         }
 
         /// <summary>
@@ -640,19 +650,12 @@
         {
             Check.NotNull( builder, nameof( builder ) );
 
-            // The upper bound of 20 is tied to the number of consecutive CustomDimension members.
-            // If one changes, the other must change with it.
-            if ( number < 1 || number > 20 )
-            {
-                throw new ArgumentOutOfRangeException( nameof( number ), number, "The dimension number must be between 1 and 20." );
-            }
-
-            Check.NotNull( value, nameof( value ) );
-
-            // The offset from CustomDimension1 assumes twenty consecutive enum members. For
-            // example, number 20 gives CustomDimension1 + 19. Inserting a member inside that run
-            // would shift every later dimension onto the wrong parameter.
-            return builder.WithParameter( MeasurementProtocolParameter.CustomDimension1 + number - 1, value );
+            // As with content groups, a bad number is reported before a null value.
+            var parameter = GetNumberedParameter( MeasurementProtocolParameter.CustomDimension1, CustomDimensionCount, number, "dimension" );
+
+            Check.NotNull( value, nameof( value ) );
+
+            return builder.WithParameter( parameter, value );
         }
 
         /// <summary>
@@ -669,17 +672,11 @@
             // null.
             Check.NotNull( builder, nameof( builder ) );
 
-            // This range check and the enum layout must agree. A number outside 1..20 is rejected
-            // before the offset is computed, so no out-of-range enum value is built.
-            if ( number < 1 || number > 20 )
-            {
-                throw new ArgumentOutOfRangeException( nameof( number ), number, "The metric number must be between 1 and 20." );
-            }
-
-            // Like dimensions, metrics are addressed by offset from CustomMetric1, so number 1
-            // maps to CustomMetric1 itself. The value is passed on unconverted and goes through
-            // the struct overload of WithParameter.
-            return builder.WithParameter( MeasurementProtocolParameter.CustomMetric1 + number - 1, value );
+            var parameter = GetNumberedParameter( MeasurementProtocolParameter.CustomMetric1, CustomMetricCount, number, "metric" );
+
+            // The value is passed on unconverted and goes through the struct overload of
+            // WithParameter.
+            return builder.WithParameter( parameter, value );
         }
 
         /// <summary>
@@ -722,6 +719,30 @@
             Check.NotNull( builder, nameof( builder ) );
 
             return builder.WithParameter( MeasurementProtocolParameter.HitType, value.GetValue() );
+        }
+
+        /// <summary>
+        /// Gets the parameter for a numbered slot of a content group, custom dimension or custom
+        /// metric. Slots are reached by offset from <paramref name="first"/>, so the members of a
+        /// family must stay consecutive in <see cref="MeasurementProtocolParameter"/>. Inserting a
+        /// member inside a run would shift every later slot onto the wrong parameter.
+        /// </summary>
+        /// <param name="first">The parameter of slot number 1.</param>
+        /// <param name="count">The number of consecutive slots, which is also the highest valid number.</param>
+        /// <param name="number">The slot number.</param>
+        /// <param name="family">The word that names the family in the exception message.</param>
+        /// <returns>The parameter of the slot.</returns>
+        private static MeasurementProtocolParameter GetNumberedParameter( MeasurementProtocolParameter first, int count, int number, string family )
+        {
+            // A bad number is rejected before the offset is computed, so no out-of-range enum value
+            // is built.
+            if ( number < 1 || number > count )
+            {
+                throw new ArgumentOutOfRangeException( nameof( number ), number, $"The {family} number must be between 1 and {count}." );
+            }
+
+            // Number 1 maps to the first member itself, and number 3 gives first + 2.
+            return first + number - 1;
         }
 
         /// <summary>
